The kanban and progress startup modes (-K, -Y, -P) give no say over which monitor the window opens on, so on a PC driving a wall display someone has to drag it across after every start. Let an optional second argument, a screen number counted from 1, pick the monitor and centre the window there. Without a usable number, these modes should open as they do today.

The three display modes each construct their form and call ShowDialog on it directly. Nothing after the mode switch is looked at, so -K and -K 2 do exactly the same thing: the window appears wherever the form's own start position puts it. For a login window that would hardly matter, but a kanban board is probably meant for a second, larger monitor, and a shortcut that starts it should be able to say so.

All three modes have the same need, so I want one helper that takes the form and the args array, places the form if a screen was requested, and then shows it. Passing the whole array follows what the -AL branch already does. Doing the placement here, before ShowDialog, also means the three forms need no new constructor or property. The number is an ordinary second argument, so the mode matching stays untouched and the existing switches keep their meaning.

AutoLogin throws when its arguments are too few, and I considered treating a bad screen number the same way. I prefer falling back to the current behaviour. A board may start unattended, and if the second monitor is switched off, a board on the remaining screen is more useful than a message box and no board. It also keeps any existing shortcut that happens to carry an extra, so far ignored, argument working. So a missing argument, text such as abc, 0, a negative number, or a number above the screen count all leave the form's start position alone.

Take two 1920 by 1080 screens side by side, the second starting at x 1920 with no taskbar, and a form of 1280 by 720. Today -K 2 ignores the 2. With the change the form gets a manual start position and the location 2240, 180, which is the centre of the second screen. With -K 3 on the same machine the range check fails and the form opens as it does now. I centre within the working area so a taskbar does not cover the window, and clamp the offset at zero so a form larger than the screen starts at that area's top left corner rather than off its edge. If one of these forms is set to open maximized, it should maximize on the monitor its location falls on.

Two things need checking by hand. The number follows the order of Screen.AllScreens, which may differ from the numbering in the Windows display settings, so the comment should say so. A form that repositions itself while loading would override the placement; I still have to confirm that none of the three does. A test should pin down the fallback cases and that 1 and the highest screen number are both accepted, since the off-by-one between the argument and the array index is the easiest mistake here.

@@ -70,13 +70,13 @@
                     case "-K":
                         // ShowDialog runs its own message loop, so the process ends when this
                         // kanban window closes.
-                        new MiraRex.UI.Maintenance.FrmCusKanBan().ShowDialog();//打开客户看板
+                        ShowOnScreen(new MiraRex.UI.Maintenance.FrmCusKanBan(), args);//打开客户看板
                         break;
                     case "-Y":
-                        new MiraRex.UI.Maintenance.FrmYyKanBan().ShowDialog();
+                        ShowOnScreen(new MiraRex.UI.Maintenance.FrmYyKanBan(), args);
                         break;
                     case "-P":
-                        new MiraRex.UI.Maintenance.FrmProgress().ShowDialog();
+                        ShowOnScreen(new MiraRex.UI.Maintenance.FrmProgress(), args);
                         break;
                     case "-AL":
                         // The whole args array is passed on because the credentials come from the
@@ -94,6 +94,30 @@
                 // are only shown, after which Main returns.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows a kanban or progress form modally. An optional second argument gives the screen to
+        /// centre it on, counted from 1 in the order of Screen.AllScreens, which may differ from the
+        /// numbers in the Windows display settings. For example, "-K 2" uses the second screen.
+        /// </summary>
+        private static void ShowOnScreen(Form frm, string[] args)
+        {
+            Screen[] screens = Screen.AllScreens;
+            int number;
+            // A missing or unusable number keeps the form's own start position, so a board still
+            // opens when its monitor is not connected.
+            if (args.Length > 1 && int.TryParse(args[1], out number)
+                && number >= 1 && number <= screens.Length)
+            {
+                System.Drawing.Rectangle area = screens[number - 1].WorkingArea;
+                frm.StartPosition = FormStartPosition.Manual;
+                // A form larger than the screen starts at the top left corner of its working area.
+                frm.Location = new System.Drawing.Point(
+                    area.Left + Math.Max(0, (area.Width - frm.Width) / 2),
+                    area.Top + Math.Max(0, (area.Height - frm.Height) / 2));
+            }
+            frm.ShowDialog();
         }
 
         private static void AutoLogin(string[] args)
